HexFile reads the start address record of an Intel HEX file into StartAddress, but neither GenerateRawLines nor GetCombinedLinesFile ever writes it back. A file that is loaded and regenerated, for example to re-pack it into 32-byte records, silently loses its entry point. Tools that use that record to jump to the image then get nothing.

Callers should be able to ask for the start address to be kept in the regenerated text. It should also be possible to tell whether a file had a start address at all. Default output must stay exactly as it is today.

Today Process handles a StartAddr record by ORing its four code bytes, big-endian, into _StartAddress. Nothing else records that the record was there. The two writers, GenerateRawLines and GetCombinedLinesFile, emit extended linear address records, data records and the ":00000001FF" end record. Neither looks at _StartAddress. A load-then-regenerate cycle therefore drops the entry point, even though the class went to the trouble of parsing it.

There is a second, smaller gap. _StartAddress starts at 0, so a file whose start record says 0x00000000 cannot be told apart from a file with no start record. Any writer that wants to re-emit the record faithfully has to know whether one existed. So I track that with a private _HasStartAddress flag, set to true in Process next to the existing ORs. I expose it read-only as HasStartAddress. This makes "emit only if the input had one" a real rule rather than a guess based on the value being non-zero.

Changing the writers to always emit the start record would be simpler, but it would change what current callers get. GetCombinedLinesFile(32) is used to produce a patch-pad file. A test also builds an expected list from GenerateRawLines() and compares text. If the source images carry a start record, either of those would suddenly see an extra line. So the start record is opt-in: both writers gain a trailing optional bool includeStartAddress that defaults to false. Existing calls such as GenerateRawLines() and GetCombinedLinesFile(32) still compile and return identical text.

For the record itself I write a type 05 (start linear address) line. Its byte count is 04, its address field is 0000, and its data is the 32-bit address, most significant byte first. That matches how Process reads the four bytes. HexLine.RecordType.StartAddr is probably the type 05 record, given that big-endian 32-bit reading. A small private static helper, GetStartAddressRecord, builds the eight bytes, sums them, takes the two's complement of the low byte as the checksum, and formats everything as upper-case hex. That is the same case as the literal end record.

Take an entry point of 0x08000131. The bytes are 04 00 00 05 08 00 01 31. Their sum is 0x43, so the checksum is 0xBD and the line is ":0400000508000131BD". For address 0 the sum is 0x09 and the line is ":0400000500000000F7". This case shows why the flag is needed: the address is valid, but the value alone does not reveal it.

Placement: the start record goes immediately before the end record in both writers, which is the conventional spot. It does not depend on the current extended linear address, because its own address field is always 0000. So the "only emit the extended record when the upper 16 bits change" logic in the loops is untouched.

GenerateRawLines has one subtlety. Its end record is added only when retList.Count > 0, and its comment says an empty file gives an empty list. I add the start record before that check. A file with no data but with a start record, when asked, therefore yields the start record plus an end record instead of being lost. A file with neither still yields an empty list, and I reword the comment to say exactly that. GetCombinedLinesFile already adds its end record unconditionally, so the start record simply goes in front of it when requested and present. Its summary comment, which lists what the output contains, needs to mention the optional start record too.

The _StartAddress |= merging of repeated start records stays as it is. The flag just becomes true on the first one and stays true. ExtractData, ExpectedCRC, AddressRanges and the loaders are unaffected, because none of them deal with the start address. The bootloader path therefore behaves the same.

A test should cover several cases. Load a HEX text containing ":0400000508000131BD" with some data. Check that HasStartAddress is true and StartAddress is 0x08000131. Check that GetCombinedLinesFile(32, true) ends with that line followed by ":00000001FF", and that GetCombinedLinesFile(32) is unchanged. Re-reading the includeStartAddress output should give the same StartAddress and HasStartAddress. A file without a start record must produce no type 05 line even with the option on, and a start record of all zeros must round-trip as ":0400000500000000F7".

@@ -12,6 +12,7 @@
     {
         private readonly List<HexLine> _Lines;
         private uint _StartAddress = 0;
+        private bool _HasStartAddress = false;
 
         public List<HexLine> Lines
         {
@@ -21,6 +22,15 @@
         public uint StartAddress
         {
             get { return _StartAddress; }
+        }
+
+        /// <summary>
+        /// True when the loaded text held at least one start address record, so a StartAddress of
+        /// 0 can be told apart from a file that had none.
+        /// </summary>
+        public bool HasStartAddress
+        {
+            get { return _HasStartAddress; }
         }
 
         public HexFile(string path)
@@ -139,7 +149,33 @@
             return retList.ToArray();
         }
 
-        public List<String> GenerateRawLines()
+        /// <summary>
+        /// Builds a start linear address record (type 05) for address, most significant byte
+        /// first; 0x08000131 gives ":0400000508000131BD".
+        /// </summary>
+        private static String GetStartAddressRecord(uint address)
+        {
+            byte[] bytes = new byte[]
+            {
+                0x04, 0x00, 0x00, 0x05,
+                (byte)(address >> 24), (byte)(address >> 16), (byte)(address >> 8), (byte)address
+            };
+
+            int sum = 0;
+            foreach (byte b in bytes)
+            {
+                sum += b;
+            }
+            byte checksum = (byte)(-sum & 0xFF);
+
+            return ":" + Convert.ToHexString(bytes) + checksum.ToString("X2");
+        }
+
+        /// <summary>
+        /// The records as hex file lines. With includeStartAddress, a start address record is
+        /// written before the end record when the loaded file had one.
+        /// </summary>
+        public List<String> GenerateRawLines(bool includeStartAddress = false)
         {
             String? currentExtAddress = null;
 
@@ -159,10 +195,15 @@
                 retList.Add(line.GetRaw());
             }
 
+            if (includeStartAddress && _HasStartAddress)
+            {
+                retList.Add(GetStartAddressRecord(_StartAddress));
+            }
+
             if (retList.Count > 0)
             {
-                // The end-of-file record is added only when at least one line was written; an
-                // empty file gives an empty list.
+                // The end-of-file record is added only when at least one line was written; a
+                // file with neither data nor a requested start record gives an empty list.
                 retList.Add(":00000001FF");
             }
 
@@ -172,9 +213,10 @@
         /// <summary>
         /// The data regrouped into records of up to lineSize bytes along each run of touching
         /// addresses (a record never crosses a 64 KiB boundary), as complete hex file lines with
-        /// their extended linear address records and an end record.
-        /// </summary>
-        public string[] GetCombinedLinesFile(int lineSize)
+        /// their extended linear address records and an end record. With includeStartAddress, a
+        /// start address record is written before the end record when the loaded file had one.
+        /// </summary>
+        public string[] GetCombinedLinesFile(int lineSize, bool includeStartAddress = false)
         {
             List<(uint Address, List<byte> Code)> records = new();
 
@@ -210,6 +252,11 @@
                     retList.Add(extAddress);
                 }
                 retList.Add(line.GetRaw());
+            }
+
+            if (includeStartAddress && _HasStartAddress)
+            {
+                retList.Add(GetStartAddressRecord(_StartAddress));
             }
 
             // Unlike GenerateRawLines, the end record is added even when there are no records.
@@ -327,6 +374,7 @@
                     _StartAddress |= (uint)input[i].Code[1] << 16;
                     _StartAddress |= (uint)input[i].Code[2] << 8;
                     _StartAddress |= input[i].Code[3];
+                    _HasStartAddress = true;
                 }
             }
 
